The XML exception log can lose the records it exists to keep. If the file cannot be read back, it is overwritten with an empty one. Each save writes straight over the only copy, so an interrupted save leaves a damaged file. When the XML log cannot be written, the text log records that failure but not the exception being logged.

Earlier entries should survive a damaged, foreign or locked file and an interrupted save, and an exception the XML log cannot take should still reach the text log. Keep the XML format, the method signatures and the single error dialog.

The XML log is a data set that is read in full, given one row and written back in full on every call. That makes the file fragile in two directions: whatever goes wrong on the read decides what happens to the old entries, and whatever goes wrong on the write decides whether there is a file left to read. Today both decisions go against the history.

On the read side, `ds.ReadXml(exceptionFilePath)` sits in a try whose `catch (Exception)` calls `WriteRootElement()` and saves the bare document over the same path. The comment there admits the consequence: the earlier entries are gone. A log cut off near its end may still hold hundreds of legible entries that a person could recover with a text editor, and the handler destroys them before anyone has the chance.

On the write side, `ds.WriteXml(BaseExceptions.exceptionFilePath, XmlWriteMode.WriteSchema)` writes directly onto the live file. If the process is killed or the disk fills part way through, the old contents have already been replaced and the new ones are incomplete. The next call then fails to parse the file and resets it. So the save can produce exactly the damage that the read path answers by wiping everything, and mending only one of the two would leave the other loss in place.

The third loss is in the outer catch of `Log`. It passes `ex` to `WriteExceptionLog`, and `ex` is the failure of the logging itself. The parameter `exception`, the thing the caller wanted recorded, goes nowhere. If a caller logs a `FormatException` while the XML file is locked, the text log gains one block about an `IOException` and nothing about the `FormatException`. `SyncUserMatrix` uses `LogException` for its own errors, so a real fault there can vanish behind a complaint about a log file.

For the read side I move the bad file out of the way instead of overwriting it. The new name is the log path plus a marker and a timestamp: a path ending in log.xml, set aside on 31 January 2024 at 09:30:15, becomes log.xml.unreadable-20240131093015. If that name is taken, -1, -2 and so on is appended. I format the time with the invariant culture so that the machine's calendar does not affect the name. A file of zero length holds nothing worth keeping, so it is simply given a root element again.

After the move I save the bare root element and read it into a fresh `DataSet`. Reusing the one that failed is tempting, but a read that stops half way can leave some tables or rows behind in it, and I don't want the new log to start from a fragment. Reading the bare file back also means that a restart takes the same route as first use, so the table building that follows needs no special case.

Not every failed read means a damaged file. An `IOException` or `UnauthorizedAccessException` says the file could not be opened, perhaps because another program holds it for a moment. The present catch treats that like corruption, and if the lock clears before the save, a perfectly healthy log is wiped. I let those two types travel on to the outer catch, which leaves the file alone and sends the entry to the text log.

There is also a file that parses but is not this log. The comment after the read says the first table read back is reused, with no check on its columns. For contents such as a root holding one entry element with a child x, the first table has a column x and no `TimeLogged` or `Message`. Filling a row by those names then probably throws, and it would do so on every call. I treat such a file as unusable and set it aside too. A data set with no tables still counts as usable, because that is what a bare root element yields.

For the write side I write the data set to a sibling file with a .tmp suffix and then use `File.Replace` to swap it in. A failure during `WriteXml` now damages only the sibling, and the next save writes over that leftover. Deleting the log and then moving the new file would work too, but it opens a gap in which no log exists under its own name. `File.Replace` needs the destination to exist, and by then it does, since the file has just been read. The price is room on the disk for two copies for a moment. This protects against a dying process and a full disk; I make no promise about sudden power loss, since nothing forces the data out of the system's buffers.

In the outer catch I write `exception` through the private overload with `showDialogBox` false, and then pass `ex` to the public one as before. The order matters: the public overload normally ends in a modal dialog, and the lost entry should be on disk before that window waits for the user. It also keeps the number of dialogs as it is. With the locked-file case from above, the text log now holds the `FormatException` block followed by the `IOException` block, and the user still sees one window.

A null argument needs care. `LogException(null)` probably ends today as a `NullReferenceException` caught in that same handler, and nothing escapes to the caller. Handing null to the text writer would throw from inside the catch, so the extra write is skipped when `exception` is null.

I considered appending single entries to the file instead of rewriting it, which would shrink the exposure on every save. That would change the file away from one XML document with an inline schema, and anything that reads it, including logs already on users' machines, rests on that shape. `XmlWriteMode.WriteSchema` therefore stays, as does the public path field. `PathManager`, `SectionalManager` and `UserMatrixManager` call only `WriteExceptionLog` with one argument, whose signature and output I leave alone.

What someone will notice is limited: a set-aside file may appear beside the log, a .tmp file may remain after an interrupted save, and a failed XML write gives two text blocks instead of one. The set-aside files are never cleaned up, which I accept because each stands for history that would otherwise be lost. The header comment and the summary on the private overload, which speaks of a single caller, have to follow the new behaviour.

Tests should point the path field at a temporary folder. With a truncated log, one call should leave a set-aside file whose bytes equal the original and a live file with exactly one row. A log with two good rows should end with three and no .tmp file. An empty file should yield one row and nothing set aside, and a file with foreign columns should be set aside. Two unusable files within one second should get different names. With the log held open exclusively, its bytes should be unchanged afterwards and the text log should contain the message that was passed in; that case needs the dialog dealt with, so it is probably a manual check at first.

@@ -2,9 +2,11 @@
  * Records exceptions in two places: an XML data set file under the user's application-data folder,
  * and a daily text file that is followed by a modal error dialog. LogException appends a
  * timestamped row to the XML file, creating the folder, the file and a root element first when
- * they are missing. If that XML write fails, the failure goes to WriteExceptionLog, which appends
- * a text block and then shows ExceptionDialog. Both file paths come from PathManager, which
- * reports its own failures through WriteExceptionLog.
+ * they are missing. An XML file that cannot be used is renamed and kept, and each save goes to a
+ * temporary file that then takes the place of the old one, so earlier entries are not lost. If the
+ * XML write fails, the exception being logged is appended to the text file, and the failure itself
+ * goes to WriteExceptionLog, which appends a text block and then shows ExceptionDialog. Both file
+ * paths come from PathManager, which reports its own failures through WriteExceptionLog.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,17 @@
         private static XmlDocument XmlDoc;
         //Static object created to synchronize write operations
         private static Object objLock = new Object();
+
+        /// <summary>
+        /// Added to the log path, and followed by a timestamp, to name an XML file set aside
+        /// because it could not be used.
+        /// </summary>
+        private const string unreadableFileMarker = ".unreadable-";
+
+        /// <summary>
+        /// Added to the log path to name the file each save is written to first.
+        /// </summary>
+        private const string temporaryFileSuffix = ".tmp";
 
 
         /// <summary>
@@ -105,21 +118,11 @@
                 // by the same lock.
                 lock (objLock)
                 {
-                    DataSet ds = new DataSet();
                     DataTable dt = new DataTable("LogException");
                     turnOffReadOnlyFileAttribute(BaseExceptions.exceptionFilePath);
-                    try
-                    {
-                        // If the file cannot be read as a data set, it is overwritten with a bare
-                        // root element and the table is rebuilt below, so the earlier entries are
-                        // gone.
-                        ds.ReadXml(exceptionFilePath);
-                    }
-                    catch (Exception)
-                    {
-                        WriteRootElement();
-                        XmlDoc.Save(exceptionFilePath);
-                    }
+                    // An unusable file is set aside in here, and the data set then comes from a
+                    // new file with a bare root element.
+                    DataSet ds = ReadLogDataSet();
                     // A file holding only the root element yields no tables, so the LogException
                     // table is built with TimeLogged and Message columns; otherwise the first
                     // table read back is reused.
@@ -143,20 +146,105 @@
                     dt.Rows.Add(tempRow);
 
 
-                    // The whole data set, with its inline schema, replaces the file contents each
-                    // time.
-                    ds.WriteXml(BaseExceptions.exceptionFilePath, XmlWriteMode.WriteSchema);
+                    // The whole data set, with its inline schema, replaces the file each time.
+                    SaveLogDataSet(ds);
                 }
                 }
             }
             catch (Exception ex)
             {
 
-                // Any failure in XML logging falls back to the text log, which also shows the
-                // dialog.
+                // The exception that the XML file could not take goes to the text log first and
+                // without a dialog, so it is on disk before the dialog below blocks the thread.
+                if (exception != null)
+                    WriteExceptionLog(exception, false);
+
+                // The failure of the XML logging itself follows; this call also shows the dialog.
                 WriteExceptionLog(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Reads the XML log. A file that cannot be parsed, or that holds something other than
+        /// this log, is set aside and replaced by a new one with a bare root element.
+        /// </summary>
+        private static DataSet ReadLogDataSet()
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                ds.ReadXml(exceptionFilePath);
+                if (HasLogColumns(ds))
+                    return ds;
+            }
+            catch (IOException)
+            {
+                // The file could not be opened or read, which says nothing about its contents, so
+                // it is left alone and the caller falls back to the text log.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // The contents are damaged; the file is set aside below.
+            }
+
+            SetAsideLogFile();
+            WriteRootElement();
+            XmlDoc.Save(exceptionFilePath);
+
+            // A failed read can leave some tables or rows behind, so a fresh data set is used.
+            ds = new DataSet();
+            ds.ReadXml(exceptionFilePath);
+            return ds;
+        }
+
+        /// <summary>
+        /// True when a log row can be added to the data set: it has no tables yet, or its first
+        /// table has both log columns.
+        /// </summary>
+        private static bool HasLogColumns(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                return true;
+
+            DataColumnCollection columns = ds.Tables[0].Columns;
+            return columns.Contains("TimeLogged") && columns.Contains("Message");
+        }
+
+        /// <summary>
+        /// Renames the XML log so that its contents are kept. An empty file has nothing to keep
+        /// and stays where it is.
+        /// </summary>
+        private static void SetAsideLogFile()
+        {
+            FileInfo f = new FileInfo(exceptionFilePath);
+            if (f.Length == 0)
+                return;
+
+            string baseName = exceptionFilePath + unreadableFileMarker
+                + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string targetPath = baseName;
+            // Two files set aside within the same second get different names.
+            for (int i = 1; File.Exists(targetPath); i++)
+                targetPath = baseName + "-" + i;
+
+            File.Move(exceptionFilePath, targetPath);
+        }
+
+        /// <summary>
+        /// Writes the data set to a temporary file next to the log and then swaps it in, so an
+        /// interrupted write leaves the existing log as it was.
+        /// </summary>
+        private static void SaveLogDataSet(DataSet ds)
+        {
+            string temporaryPath = exceptionFilePath + temporaryFileSuffix;
+            ds.WriteXml(temporaryPath, XmlWriteMode.WriteSchema);
+            File.Replace(temporaryPath, exceptionFilePath, null);
         }
 
         private static void turnOffReadOnlyFileAttribute(string filePath)
@@ -260,7 +348,8 @@
 
         /// <summary>
         /// Writes the same text block as the public overload; the dialog is shown only when
-        /// showDialogBox is true, and the only caller shown passes false.
+        /// showDialogBox is true. Log passes false for an exception the XML file could not take,
+        /// and the public overload passes false for a NullReferenceException.
         /// </summary>
         private static void WriteExceptionLog(Exception ex, bool showDialogBox)
         {
